NumberControl fails with unhelpful exceptions when its prefab is set up wrong. If `Images` has fewer than four renderers, has an empty slot, or if `Sprites` lacks a digit, `set` throws a bare `IndexOutOfRangeException` or `NullReferenceException` from somewhere in the layout. Some of these faults only show up when a particular digit appears. The half-activated object can then keep failing every frame.

Please make `set` reject a broken setup before it lays out any digit. It should raise an `InvalidOperationException` that names the object, the faulty slot and what was expected. The object should also stay inactive when this happens.

The control draws numbers up to 9999 with one sprite renderer per decimal place. `activate` walks the slots from `Images[3]` down to `Images[0]`. For each shown place it reads `Sprites[num]`, where `num` is the digit. That means the prefab must provide at least four renderers in `Images` and ten sprites in `Sprites`, indexed by digit. Nothing states this or checks it. The first sign of a mistake is whatever exception the indexer or the `gameObject` property throws partway through the loop.

Take a prefab whose `Images` has only three entries. `set(205, Color.red)` clamps to 205 and calls `activate`. The first pass has `i = 3` and `fx = 1000`, so `num` is 0, `i != 0` and `isFirst` is true. The loop reaches `Images[3].gameObject.SetActive(false)` and throws `IndexOutOfRangeException`. The message says nothing about `Images` or how many slots are needed.

A missing entry inside the array behaves the same way. With four slots but `Images[2]` unassigned, `set(0, ...)` hides slot 3 and then throws `NullReferenceException` from `Images[2].gameObject`.

The sprite side is worse because it is intermittent. If `Sprites` has nine entries and the one for 9 is missing, `set(205, ...)` works: it only reads `Sprites[2]`, `Sprites[0]` and `Sprites[5]`. `set(9, ...)` reads `Sprites[9]` and throws. The broken prefab passes a casual look and fails later, and only for some values.

There is a second cost. `activate` calls `gameObject.SetActive(true)` before the loop, so a throw can leave the object active with some slots configured. `Update` then runs each frame and loops over `Images.Length` reading `Images[i].gameObject.activeSelf`. A null slot makes it throw every frame. So one bad prefab becomes a stream of errors that point at `Update` rather than at the setup.

I want a single check at the start of `set`, before anything changes, that turns each of these cases into one clear message. The check lives in a private method that returns a description of the first problem it finds, or null when the setup is usable. `set` calls it, and on a non-null result it deactivates the game object and throws `InvalidOperationException` with that text. I use `InvalidOperationException` because the argument `n` is not at fault; the object itself is misconfigured. Deactivating first stops `Update` from running on a half-initialised control. `OnDisable` already calls `clear`, so no tweens are left behind.

I considered putting the check in `Awake` instead, but rejected it. Components added at runtime get `Awake` before anyone can fill their serialized arrays. A throw there, or a logged error, would fire on objects that are about to be configured correctly. Unity also swallows exceptions from `Awake` into the log, so callers would never see them.

Checking inside `activate`, digit by digit, would still only catch a missing sprite when that digit appears. The point is to fail on the first `set` whatever the number is, so the check covers the whole configuration up front.

What the check inspects follows from what `activate` and `Update` read. `Images` must be non-null and hold at least four entries. Every entry must be assigned, including any extra ones beyond the fourth, because `Update` iterates the full length. The four digit slots must also be distinct renderers: if two slots point at the same renderer, `activate` overwrites one digit with another and the number looks wrong with no exception at all. `Sprites` must be non-null with at least ten entries, and each of `Sprites[0]` to `Sprites[9]` must be assigned.

An unassigned sprite today does not throw; it just draws nothing for that digit. Treating it as an error is a deliberate change, and a user would notice it: `set` now throws for such a prefab where it used to show a blank digit.

The comparisons use Unity's `==`, so destroyed renderers or sprites count as missing. That is correct, because touching them would fail anyway.

Each message starts with the object's `name` in quotes, so the faulty prefab instance can be found in the hierarchy. It then names the field and index. For renderer slots it also gives the decimal place, units through thousands, because the order of `Images` is not obvious from the inspector. Slots past the fourth are described as extra slots. I add a `DigitCount` of 4 and a `SpriteCount` of 10 next to the existing `Blue` constant so the expected sizes appear once. I also add a small table of place names; the slot label comes from a helper that falls back for indices beyond it. `activate` keeps its literal `fx = 1000` and `i = 3` walk; I only extend its doc comment to say which slots it reads and that `set` has already checked them. The new code needs `using System;` for the exception type. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine.

Under the new lines, the three-renderer prefab with `set(205, ...)` throws `InvalidOperationException` with "NumberControl 'X' needs 4 digit renderers in Images (units first, thousands last) but has 3." and the object ends up inactive. The nine-sprite prefab now fails on `set(205, ...)` as well as `set(9, ...)`, with "needs 10 digit sprites in Sprites (0 to 9) but has 9."

A correctly configured prefab passes the check and continues into `clear`, the colour choice, scaling, clamping and `activate` exactly as before. The check reads only serialized fields and does not touch `n`, so negative or large values behave as they did.

The test that builds the control with `AddComponent<NumberControl>()` and then calls `set(n, Color.red)` keeps working as long as the arrays are filled before `set`. If they are not, that call already threw a bare exception; it now throws a named one.

Tests should pin down that `set` throws `InvalidOperationException` for each case: null `Images`, three renderers, a null slot, a duplicated renderer, too few sprites and a null sprite. Each message should contain the object name and the offending index. The object should be inactive after the throw. A fully configured control should still show 205 as three active slots with slot 3 hidden.

@@ -2,7 +2,11 @@
  * Shows a number of up to four digits as sprites, then animates it until it returns itself to its
  * pool. set picks the color and scale, lays out the digits through activate and resets the
  * animation. Update then advances timer from the player delta time until timer reaches 1.
+ * Before any of that, set checks that Images holds four distinct digit renderers and Sprites
+ * the ten digit sprites. A broken setup deactivates the object and throws
+ * InvalidOperationException naming the faulty slot, instead of failing inside activate.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +26,11 @@
 		private Color defaultColor{get;set;}
 		private static readonly Color Blue = new Color(0,.5f,1);
 		
+		// activate shows up to four decimal places and picks one sprite per digit value.
+		private const int DigitCount = 4;
+		private const int SpriteCount = 10;
+		private static readonly string[] DigitNames = { "units", "tens", "hundreds", "thousands" };
+		
 		
 		Vector3 scaletmp = Vector3.one;
 		private float timer{get;set;}
@@ -86,6 +95,8 @@
 		/// Walks the digit slots from thousands (Images[3]) down to units (Images[0]) and hides
 		/// leading zeros, except in the units slot. For 205, slot 3 is hidden and the others show
 		/// 2, 0 and 5. For 0, only slot 0 shows. The walk consumes number and leaves it at 0.
+		/// It reads Images[0] to Images[3] and Sprites[0] to Sprites[9]; set has already checked
+		/// them through describeSetupError, so none of those reads can fail here.
 		/// </summary>
 		private void activate()
 		{
@@ -118,8 +129,69 @@
 			
 		}
 		
+		private static string slotName(int i)
+		{
+			return i < DigitNames.Length ? DigitNames[i] + " digit" : "extra slot";
+		}
+		
+		/// <summary>
+		/// Returns a message describing the first problem with the serialized Images and Sprites,
+		/// or null when activate can lay out any number from 0 to 9999 and Update can walk every
+		/// slot in Images.
+		/// </summary>
+		private string describeSetupError()
+		{
+			if(Images == null || Images.Length < DigitCount)
+			{
+				return string.Format(
+					"NumberControl '{0}' needs {1} digit renderers in Images (units first, thousands last) but has {2}.",
+					name, DigitCount, Images == null ? 0 : Images.Length);
+			}
+			for(int i = 0 ; i < Images.Length; i++)
+			{
+				if(Images[i] == null)
+				{
+					return string.Format(
+						"NumberControl '{0}' has no renderer assigned to Images[{1}] ({2}).",
+						name, i, slotName(i));
+				}
+				for(int j = 0 ; j < i && i < DigitCount; j++)
+				{
+					if(Images[i] == Images[j])
+					{
+						return string.Format(
+							"NumberControl '{0}' uses the same renderer for Images[{1}] ({2}) and Images[{3}] ({4}).",
+							name, j, slotName(j), i, slotName(i));
+					}
+				}
+			}
+			if(Sprites == null || Sprites.Length < SpriteCount)
+			{
+				return string.Format(
+					"NumberControl '{0}' needs {1} digit sprites in Sprites (0 to 9) but has {2}.",
+					name, SpriteCount, Sprites == null ? 0 : Sprites.Length);
+			}
+			for(int d = 0 ; d < SpriteCount; d++)
+			{
+				if(Sprites[d] == null)
+				{
+					return string.Format(
+						"NumberControl '{0}' has no sprite assigned to Sprites[{1}] for digit {1}.",
+						name, d);
+				}
+			}
+			return null;
+		}
+		
 		public void set(int n, Color color)
 		{
+			string setupError = describeSetupError();
+			if(setupError != null)
+			{
+				// Keep Update from running on a half-configured control.
+				gameObject.SetActive(false);
+				throw new InvalidOperationException(setupError);
+			}
 			clear();
 			defaultColor = n == 0 ? Blue : color;
 			// Scale uses n before clamping: 0 gives 0.75, 50 gives 0.975, and 100 or more gives
